Looking up a command's stats by level only works properly when the levels happen to be stored in ascending order. If the requested level has no exact entry, the answer should be the highest level below it, whatever the order. The upgrade screens also need a way to ask for a command's next available level, with a clear "nothing further" answer at the top; today, asking for one level higher just hands back a lower entry. The reported maximum level should agree with these lookups, counting a command's own top-level entry as well as its nested levels.

The level lookups have three related weaknesses, and all of them come from how GetCommandStats and GetMaxLevel each walk the same data in their own way. GetCommandStats searches the top-level entries of a type and their level_stats, returns immediately on an exact match, and otherwise falls back to whatever it collected last. GetMaxLevel repeats nearly the same walk but looks only at the nested levels.

The fallback is the clearest fault. Entries with a positive Level not above the requested one go into tmpList in stored order, and the method returns tmpList[tmpList.Count - 1]. The comment there already concedes that this is the highest level only when entries come in ascending order. Nothing in the method sorts them or compares one candidate with another, so the result rests on an assumption about the data.

Take a type whose level_stats hold levels 3, 1 and 2 in that order, and ask for level 5. No entry matches exactly, so all three are collected and the last one wins: the caller gets the level-2 entry. With a running best instead, the level-3 entry is taken first, level 1 does not beat it, level 2 does not either, and the answer is level 3. Asking for level 2 gives the level-2 entry both before and after, because the exact match still returns at once.

The second gap is about upgrades. An upgrade screen naturally wants the current stats beside the next ones, and the only tool available is to call GetCommandStats with the level plus one. At the top level that falls back to the entry the player already has, so a missing next level looks like a real answer. With levels 1, 2 and 4, a request for level 3 returns level 2, although level 4 does exist.

I do not want to change that fallback in GetCommandStats to solve this. CardCollectionMenu and CardUpgradePanel pass the player's own card level to it, and they probably depend on getting the nearest lower entry when the exact one is absent. A separate query, GetNextCommandStats, is the honest shape: it returns the entry with the lowest Level strictly above the given one, or null when there is none. For levels 1, 2 and 4 it gives level 4 when asked from level 2, null from level 4, and level 1 from level 0.

The third point is GetMaxLevel. It starts at 1 and takes the maximum over level_stats only, while GetCommandStats is willing to return the top-level entry itself when its Level is positive. Suppose a type has a top-level entry with Level 4 and no level_stats. Today GetCommandStats returns that entry for level 4, yet GetMaxLevel reports 1. Once there is a next-level query the mismatch gets worse, since it could offer an entry beyond the reported maximum. Counting the top-level Level makes the answer 4.

That is a visible change, and CardStatsPanel reads its maximum from GetMaxLevel, so I want to be exact about when it bites. The result differs only if a top-level Level exceeds both 1 and every nested level of that type. When the top-level entry has no level key, its Level is -1 and it contributes nothing. Whether the server ever sends a top-level level above the nested ones still has to be checked, but in that case the larger figure is the one that agrees with what the lookup returns.

To keep the three methods in step I put the walk in one place, a private CollectLevels. It gathers every entry of the type with a Level above 0, the top-level entry first and then its level_stats, in the order they are held. GetMaxLevel, GetCommandStats and GetNextCommandStats then become short loops that differ only in their comparison. Adding the next-level query with a third copy of the nested loops would invite exactly the kind of drift that separates the existing two.

Sorting the collected entries is the other obvious remedy, and I decide against it. List.Sort is not stable, so entries that share a level could swap places, and each query needs only one pass to find its answer. Sorting once on load is tempting too, but BootTests clears _commandStats directly, so the list is reachable from outside the loader, and an order guaranteed only at load time would be a weaker promise than a comparison made on every lookup.

Ties deserve care because the present code has a definite behaviour for them. On an exact match the first entry found is returned, and that stays. On the fallback the last collected entry wins, so with two level-2 entries and a request for level 5 the later one comes back. I compare with greater-or-equal in GetCommandStats so that the later of two equal levels still wins, which means ascending data gives precisely the answers it gives today, duplicates included. The next-level query has no history to respect, and I let the first of two equal levels win there, matching the exact-match rule.

The low end also stays put. A requested level of 0 or below matches nothing in GetCommandStats, since only entries above 0 are collected, and the result is null as now. GetMaxLevel still starts from 1, so a type with no usable levels reports 1. The one difference outside ordering and the top-level count is a null _commandStats: GetMaxLevel reads its Count without a check today and would throw, whereas the shared walk returns an empty buffer and the method answers 1, in line with the null result GetCommandStats already gives.

I keep the static tmpList as the buffer, so a lookup still reuses one list instead of allocating a new one. It moves beside CollectLevels, the only code that fills it. The cost is that the returned list is valid only until the next call, and I say so in its summary. Each of the three callers finishes its loop before anything else can refill it, because inside the loop they only read Level, and the buffer itself never leaves the class.

The comments have to follow the behaviour. The overview at the top names the methods that walk level_stats and needs the new one in its list. The GetMaxLevel summary currently says the top-level Level is ignored, which becomes false, and the GetCommandStats remark about the last collected entry has to give way to one describing the highest lower level, with an example whose levels are out of order so the guarantee is plain.

Tests should pin the order independence first: levels 3, 1, 2 queried at 5 give level 3, and queried at 2 give level 2. Then the next-level cases with a gap, at the top and from 0, followed by a type absent from the list, which should give null from both lookups and 1 from the maximum. A top-level entry with Level 4 and no nested levels should report a maximum of 4, and a duplicated level should confirm that the fallback still prefers the later entry.

@@ -4,8 +4,9 @@
  * for the /officercommands path. OnCommandStatsLoaded is passed in as the callback; it parses the
  * reply into one CommandStat per top-level JSON element and sets the flag. Most getters search
  * only the top-level entries with List.Find and return a fixed fallback when nothing matches,
- * while GetMaxLevel and GetCommandStats also walk each entry's level_stats. All state is static,
- * so every caller shares one list, and a lookup made before any reply arrives gets the fallback.
+ * while GetMaxLevel, GetCommandStats and GetNextCommandStats also walk each entry's level_stats.
+ * All state is static, so every caller shares one list, and a lookup made before any reply arrives
+ * gets the fallback.
  */
 namespace CommandModule
 {
@@ -159,6 +160,34 @@
         }
     }
     return null;
+}
+
+/*
+===========================================================================
+*/
+static List<CommandStat> tmpList = new List<CommandStat>();
+/// <summary>
+/// Every entry of this type with a Level above 0, each top-level entry followed by its level_stats,
+/// in stored order. The returned buffer is shared and refilled on every call, so do not keep it.
+/// </summary>
+static List<CommandStat> CollectLevels(CommandTypes type)
+{
+    tmpList.Clear();
+    if (_commandStats == null) { return tmpList; }
+    for (int i = 0, l = _commandStats.Count; i < l; ++i)
+    {
+        CommandStat commandStat = _commandStats[i];
+        // == false goes through CommandStat's implicit bool conversion, so this skips null slots.
+        if (commandStat == false || commandStat.CommandType != type) { continue; }
+        if (commandStat.Level > 0) { tmpList.Add(commandStat); }
+        for (int j = 0, m = commandStat.level_stats == null ? 0 : commandStat.level_stats.Length; j < m; ++j)
+        {
+            CommandStat levelStat = commandStat.level_stats[j];
+            if (levelStat == false || levelStat.Level <= 0) { continue; }
+            tmpList.Add(levelStat);
+        }
+    }
+    return tmpList;
 }
 
 /*
@@ -298,28 +327,17 @@
 /*
 ===========================================================================
 */
-static List<CommandStat> tmpList = new List<CommandStat>();
-/// <summary>
-/// Highest Level among the level_stats of every entry of this type, starting from 1. A type with no
-/// levels, or only levels below 1, reports 1; levels 1, 2 and 3 give 3. The top-level entry's own
-/// Level is not taken into account.
+/// <summary>
+/// Highest Level among the top-level entries of this type and their level_stats, starting from 1. A
+/// type with no levels, or only levels below 1, reports 1; levels 1, 2 and 3 give 3.
 /// </summary>
 public static int GetMaxLevel(CommandTypes type) 
 {
     int ret = 1;
-    for (int i = 0, l = _commandStats.Count; i < l; ++i)
-    {
-        CommandStat commandStat = _commandStats[i];
-        // == false goes through CommandStat's implicit bool conversion, so this skips null slots.
-        if (commandStat == false) { continue; }
-        if (commandStat.CommandType != type) { continue; }
-
-        for (int j = 0, m = commandStat.level_stats == null ? 0 : commandStat.level_stats.Length; j < m; ++j)
-        {
-            CommandStat playerStat = commandStat.level_stats[j];
-            if (playerStat == false) { continue; }            
-            ret = Mathf.Max(playerStat.Level, ret);
-        }
+    List<CommandStat> levels = CollectLevels(type);
+    for (int i = 0, l = levels.Count; i < l; ++i)
+    {
+        ret = Mathf.Max(levels[i].Level, ret);
     }
     return ret;
 }
@@ -329,52 +347,41 @@
 */
 public static CommandStat GetCommandStats(CommandTypes type, int level) 
 {
-    // Searches each top-level entry of the type and then its level_stats, and returns at once on
-    // an exact Level match. Otherwise it returns the last collected entry with 0 < Level <= level.
-    // Example: levels 1, 2 and 3 with level 5 return the level-3 entry, level 2 returns the
-    // level-2 entry at once, and level 0 returns null. An entry with Level -1, the default for a
-    // missing key, never qualifies.
-    if (_commandStats == null) { return null; }
-    // Shared static buffer reused on every call; clearing it keeps leftovers from an earlier call
-    // from being returned.
-    tmpList.Clear();
-    for (int i = 0, l = _commandStats.Count; i < l; ++i)
-    {
-        CommandStat commandStat = _commandStats[i];
-        if (commandStat == false) { continue; }
-        if (commandStat.CommandType != type) { continue; }
-        if(commandStat.Level > 0)
-        {
-            if(commandStat.Level == level)
-            {
-                return commandStat;
-            }
-            else if(commandStat.Level <= level)
-            {
-                tmpList.Add(commandStat);
-            }
-        }
-        for (int j = 0, m = commandStat.level_stats == null ? 0 : commandStat.level_stats.Length; j < m; ++j)
-        {
-            CommandStat playerStat = commandStat.level_stats[j];
-            if (playerStat == false) { continue; }
-            if (playerStat.Level > 0)
-            {
-                if (playerStat.Level == level)
-                {
-                    return playerStat;
-                }
-                else if (playerStat.Level <= level)
-                {
-                    tmpList.Add(playerStat);
-                }
-            }
-        }
-    }
-    if(tmpList.Count == 0) { return null; }
-    // This is the entry added last, which is the highest level only when entries appear in
-    // ascending level order.
-    return tmpList[tmpList.Count - 1];
+    // Returns the first entry whose Level equals level, and otherwise the one with the highest
+    // Level below it, in whatever order the entries are stored. Example: levels 3, 1 and 2 with
+    // level 5 return the level-3 entry, and level 0 returns null. An entry with Level -1, the
+    // default for a missing key, never qualifies.
+    List<CommandStat> levels = CollectLevels(type);
+    CommandStat best = null;
+    for (int i = 0, l = levels.Count; i < l; ++i)
+    {
+        CommandStat stat = levels[i];
+        if (stat.Level == level) { return stat; }
+        if (stat.Level > level) { continue; }
+        // >= lets the later of two entries with the same level win.
+        if (best == null || stat.Level >= best.Level) { best = stat; }
+    }
+    return best;
+}
+
+/*
+===========================================================================
+*/
+/// <summary>
+/// Entry with the lowest Level above the given one, or null when there is no further level. With
+/// levels 1, 2 and 4, level 2 gives the level-4 entry and level 4 gives null.
+/// </summary>
+public static CommandStat GetNextCommandStats(CommandTypes type, int level)
+{
+    List<CommandStat> levels = CollectLevels(type);
+    CommandStat next = null;
+    for (int i = 0, l = levels.Count; i < l; ++i)
+    {
+        CommandStat stat = levels[i];
+        if (stat.Level <= level) { continue; }
+        if (next == null || stat.Level < next.Level) { next = stat; }
+    }
+    return next;
 }   
 /*
 ===========================================================================
